The farming tests only look at a crop once it is past its grow time. Nothing checks that a field stays uncut while its crop is still growing, or that a press on a growing field leaves the seed and the silo alone. If ripeness were worked out wrongly on the server's clock, early presses would pay out harvests and the suite would stay green. I want a case that covers a crop just short of ripe and then the same crop just past it. The onion's grow time and harvest size should be stated once, so every case reads its numbers from the same place.

Today the first test takes the new player's ripe field, cuts it, plants an onion and then calls Wait(61) before it checks for COMPLETE and cuts again. The second test covers the orb fallback when no seed is left and the full silo. Both tests only touch a crop that is already ripe or has just been planted. The interval between planting and ripeness is never pressed on. A premature COMPLETE, or a sickle that swings over a GROW field, would pass every assertion in the file.

The grow time and harvest size also live in prose only. The Onion constant's comment says "60 seconds to grow, two a harvest". The literals 61, 2 and 3 in the first test, and the comment "61 seconds is past the 60-second grow time", repeat those facts by hand. A new case that waits until just before ripeness would need the same numbers a third time, so I want them named once beside Onion. I will add OnionGrowSeconds = 60 and OnionHarvest = 2 there, and the first test's literals will be written in terms of them. Wait(61) becomes Wait(OnionGrowSeconds + 1). The first harvest check becomes OnionHarvest. The "one of the two planted" check becomes OnionHarvest - 1. The final 3 becomes 1 + OnionHarvest, which matches the comment already above it. The values stay the same (61, 2, 1, 3), so no check gets weaker.

The new case follows the second test's setup. It clears the R03 partition 0 crop and reopens AreaHome so field R030 comes up empty. Then it hands the player a single onion through Items.AddItem, the call the second test already uses for the silo. I want one seed so the count drops to 0 when it is planted. After that, any rise in the count can only come from a harvest. The planting goes through Tap and Drag(BalloonItem(Onion), ...) exactly as in the first test, and I assert GROW right after.

The timing needs care. The first test allows the grow start to be up to one second before the clock read after planting. So if I wait OnionGrowSeconds - 1, the crop might already have been in the ground for a full 60 seconds and be ripe. That would make the test flaky in exactly the case it is meant to guard. I will wait OnionGrowSeconds - 2, which is 58 seconds. Then at most 59 seconds have elapsed since the grow start, and the crop is still short of 60. Then I press the field. The checks are that the count is still 0, the CropManager is still there, the ground still records Onion as its CropId, and the status is still GROW. I make no claim about what balloon or window a press on a growing field shows. That is not what this case is about, and asserting it would tie the test to UI I have not looked at.

Next comes Wait(3). The total since planting is then 61 seconds, which is at least one second past the grow time however the one-second slack fell. The status must be COMPLETE, and a press must give exactly OnionHarvest onions. It must also clear the CropManager and the ground's CropId, mirroring what the first test checks after its first cut. This second half shows that the earlier refusal came from the crop being unripe, not from the press being ignored in general. Without it, a field that never answers presses would also pass the first half.

As a worked example, take the current first test. After planting, the count is 1. Wait(61) and a tap take it to 3. With the constants the same sequence reads 1 + OnionHarvest = 3, so the same values are checked. In the new case, the count is 0 after planting. It is still 0 after Wait(58) and a tap, with the status GROW. It is 2 after Wait(3) and a tap, with the status COMPLETE before the cut and no CropManager after it.

I also considered just inserting a wait and press before the existing Wait(61) in the first test. That would make the long test longer and muddle what each step is checking. A separate fact keeps the refusal on its own, as the second test already does for the orbs and the silo.

The class comment at the top lists the refusals the file covers only loosely ("then its refusals"). I will extend it to say that a growing crop is not cut before its time, so the header still describes what the class tests. The comment on Wait(61) is rewritten so it no longer spells out 60 and 61 by hand.

Nothing outside this file changes. The constants are private to the test class, and no helpers are renamed. The new case relies only on calls the file already makes: Ground, Field, GameWorld.OpenArea, Items.AddItem, Tap, Drag, BalloonItem, Count and Wait. It probably also relies on the collection giving each fact a fresh new player with no onions, which the second test already assumes.

@@ -4,11 +4,14 @@
 namespace Game.Tests
 {
 	// Farming on the home island's fields (FieldRidgeManager, CropManager): a seed dragged from the field's balloon onto the
-	// field is planted, grows on the server's clock and is cut with the sickle (a press on the ripe field); then its refusals.
+	// field is planted, grows on the server's clock and is cut with the sickle (a press on the ripe field); then its refusals,
+	// among them a growing crop that is not cut before its time.
 	[Collection("Player")]
 	public class FarmingTests : IslandTest
 	{
 		const string Onion = "2010011005";	// the new player's seed: 60 seconds to grow, two a harvest
+		const int OnionGrowSeconds = 60;	// the seconds an onion takes to ripen on the server's clock
+		const int OnionHarvest = 2;	// the onions one cut of a ripe field gives
 
 		static FieldRidgeManager Field(string name) => Find("GroundObject/FieldRidge" + name).GetComponent<FieldRidgeManager>();
 		static Ground Ground(string area, int partition) => PlayerDataCenter.StageData("AreaHome").GetAreaData(area).GetGround(partition);
@@ -24,7 +27,7 @@
 
 			Tap(field.gameObject);	// a press on a ripe field takes the sickle over it
 			// The new player has no onions, so a harvest of two gives 2.
-			Assert.Equal(2, Count(Onion));
+			Assert.Equal(OnionHarvest, Count(Onion));
 			Assert.Null(field.CropManager);
 			Assert.Equal(string.Empty, Ground("R03", 0).CropId);
 			Player.Run(2f);
@@ -35,19 +38,19 @@
 			int planted = Achieved(CommonConst.AchieveAction.PLANT);
 			Drag(BalloonItem(Onion), field.gameObject);
 			// One of the two onions was planted.
-			Assert.Equal(1, Count(Onion));
+			Assert.Equal(OnionHarvest - 1, Count(Onion));
 			Assert.Equal(Onion, Ground("R03", 0).CropId);
 			// The grow start is now, allowing up to one second to pass.
 			Assert.InRange(Ground("R03", 0).GrowStartTime, CommonFunc.GetNowTime() - 1, CommonFunc.GetNowTime());
 			Assert.Equal(planted + 1, Achieved(CommonConst.AchieveAction.PLANT));
 			Assert.Equal(CommonConst.CropGrowStatus.GROW, field.CropManager.CropGrowStatus);
 
-			// 61 seconds is past the 60-second grow time.
-			Wait(61);
+			// One second past the grow time.
+			Wait(OnionGrowSeconds + 1);
 			Assert.Equal(CommonConst.CropGrowStatus.COMPLETE, field.CropManager.CropGrowStatus);
 			Tap(field.gameObject);
 			// 1 + 2: the one left plus the harvest.
-			Assert.Equal(3, Count(Onion));
+			Assert.Equal(1 + OnionHarvest, Count(Onion));
 		}
 
 		[Fact]
@@ -78,5 +81,37 @@
 			Assert.Equal(CommonConst.CropGrowStatus.COMPLETE, ripe.CropManager.CropGrowStatus);
 			Assert.Equal(LocalizeManager.LoadText("GRANARYTEXT_0_GranaryTitle"), UI("StorageFullWindow/Window/Title").GetComponent<UILabel>().text);
 		}
+
+		[Fact]
+		public void AGrowingCropIsNotCutBeforeItsTime()
+		{
+			Ground("R03", 0).CropId = string.Empty;
+			GameWorld.OpenArea("AreaHome");
+			FieldRidgeManager field = Field("R030");
+			// One onion to plant; the new player has none, so any later onion is a harvest.
+			Items.AddItem(Onion, 1);
+
+			Tap(field.gameObject);
+			Drag(BalloonItem(Onion), field.gameObject);
+			Assert.Equal(0, Count(Onion));
+			Assert.Equal(CommonConst.CropGrowStatus.GROW, field.CropManager.CropGrowStatus);
+
+			// Two seconds short of the grow time, allowing for the second the planting may take.
+			Wait(OnionGrowSeconds - 2);
+			Assert.Equal(CommonConst.CropGrowStatus.GROW, field.CropManager.CropGrowStatus);
+			Tap(field.gameObject);	// a press on a growing field takes no sickle over it
+			Assert.Equal(0, Count(Onion));
+			Assert.NotNull(field.CropManager);
+			Assert.Equal(Onion, Ground("R03", 0).CropId);
+			Assert.Equal(CommonConst.CropGrowStatus.GROW, field.CropManager.CropGrowStatus);
+
+			// Now past the grow time, the same field is cut.
+			Wait(3);
+			Assert.Equal(CommonConst.CropGrowStatus.COMPLETE, field.CropManager.CropGrowStatus);
+			Tap(field.gameObject);
+			Assert.Equal(OnionHarvest, Count(Onion));
+			Assert.Null(field.CropManager);
+			Assert.Equal(string.Empty, Ground("R03", 0).CropId);
+		}
 	}
 }
